The checkerboard test card only comes out square, with the same number of cells across and down. Perspective and UV tests on non-square quads need a rectangular card with their own column and row counts. The existing square call must keep working exactly as before.

Today Checkerboard takes a single size and a single cells count. It allocates size * size pixels and works out each pixel's cell as x * cells / size and y * cells / size. The colour alternates on the parity of cx + cy, and the result goes to FromPixels as a size by size texture. FromPixels already accepts any positive width and height, so the only thing stopping a rectangular card is that Checkerboard ties both axes to one size and one count.

I will add an overload that takes width, height, cellsX and cellsY. The grid loop moves into it unchanged, except that each axis now uses its own extent and count. The square method keeps its signature. It still checks cells first and throws ArgumentOutOfRangeException("cells") as it does now, then forwards size, size, cells, cells. One loop then serves both shapes. I considered widening the existing method with optional parameters instead, but an overload keeps the old call shape and keeps the "cells" parameter name in its exception. The two signatures differ in parameter count, so overload resolution cannot be ambiguous.

Edge cases. The new overload checks cellsX and cellsY separately and names whichever is wrong. A size of zero or below behaves as before. The array length is still size times size, the loops do not run, and FromPixels throws ArgumentOutOfRangeException("width"). If the cell count exceeds the extent, some cells are skipped in the integer division, exactly as in the square case today. The comment on the cell arithmetic has to speak of width and cellsX instead of size and cells. A test should check that the square call with size 8 and cells 2 gives the same pixels as before. A second test should check a rectangular card's cell boundaries.

With size 8 and cells 2, the pixel at x 5, y 3 gets cx 1 and cy 0, so it is colour b. Through the new path it is forwarded as 8, 8, 2, 2 and gives the same result. With width 8, height 4, cellsX 4 and cellsY 2, that pixel gets cx 5 * 4 / 8 = 2 and cy 3 * 2 / 4 = 1. The sum is 3, which is odd, so it is also b, in a grid of 2 by 2 pixel cells.

@@ -59,17 +59,26 @@
                                           SDL.SDL_Color a, SDL.SDL_Color b)
         {
             if (cells < 1) throw new ArgumentOutOfRangeException("cells");
-            int[] pixels = new int[size * size];
+            return Checkerboard(renderer, size, size, cells, cells, a, b);
+        }
+
+        /// <summary>A rectangular test card with cellsX columns and cellsY rows of cells.</summary>
+        public static IntPtr Checkerboard(IntPtr renderer, int width, int height, int cellsX, int cellsY,
+                                          SDL.SDL_Color a, SDL.SDL_Color b)
+        {
+            if (cellsX < 1) throw new ArgumentOutOfRangeException("cellsX");
+            if (cellsY < 1) throw new ArgumentOutOfRangeException("cellsY");
+            int[] pixels = new int[width * height];
             int ca = Pack(a), cb = Pack(b);
-            for (int y = 0; y < size; y++)
-                for (int x = 0; x < size; x++)
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
                 {
-                    // With size 8 and cells 2, x values 0–3 give cx 0 and x values 4–7 give cx 1.
+                    // With width 8 and cellsX 2, x values 0–3 give cx 0 and x values 4–7 give cx 1.
                     // The parity of cx + cy then alternates the two colours.
-                    int cx = x * cells / size, cy = y * cells / size;
-                    pixels[y * size + x] = ((cx + cy) % 2 == 0) ? ca : cb;
+                    int cx = x * cellsX / width, cy = y * cellsY / height;
+                    pixels[y * width + x] = ((cx + cy) % 2 == 0) ? ca : cb;
                 }
-            return FromPixels(renderer, size, size, pixels);
+            return FromPixels(renderer, width, height, pixels);
         }
 
         private static int Pack(SDL.SDL_Color c)
